The pet upgrade preview only shows what the pet will have after the upgrade. The health, mobility and damage labels show the next grade's numbers, with nothing to compare them against. A player has to remember the current stats, or look elsewhere, to judge whether the price is worth paying. While an upgrade is offered, each of these stats should show the current value followed by the next grade's value, with the value that grows marked in colour. When no upgrade is offered, the labels should read exactly as they do now.

Today UpdateInfo works out now_grade from ProtectedPrefs and grade_next from that. It then builds three numbers for the stat labels. Health starts as petInfo.maxHitPoints and mobility as the rounded petInfo.mobility. Inside the upgrade-offer branch both are replaced by their values scaled by petInfo.gradeKf. Damage is taken from the first ability config, scaled by AbilityModification.GetValueKf at grade_next. Each label is then written as a caption plus one value, for example "HEALTH: " + health. The current values are computed on the way, but once the offer branch overwrites health and mobility they are thrown away. The current damage is never computed at all.

That is the gap. While an offer is shown, the label says "HEALTH: 120" and gives no sign that the pet has 100 now. The widget's whole purpose is to help the player decide on an upgrade, so the missing before-value is a real hole in what it shows.

I want the stat labels to read "caption, current value, a separator, next value" whenever the upgrade offer is shown. The next value should be coloured when it is higher than the current one. Outside the offer the strings must stay exactly as they are. Other code calls UpdateInfo as a refresh: the pet set button, ProductItem and this widget's own OnBtnUpgrade. None of them read the label text back. Even so, the non-offer case should not change, because that is what an owned, fully upgraded pet shows.

The branch that decides whether an offer exists already sits in UpdateInfo. Its condition is grade_next > 0, grade_next inside the gradeSettings range, and grade_next > now_grade. I record that decision in a private bool, showGradeComparison. It is set to true at the end of the offer branch and to false in the else branch, next to the line that hides the upgrade button. Every path that reaches the label writes passes through one of those two branches. So the flag is always fresh when the labels are written. Early returns before that point leave the labels untouched, so a stale flag cannot leak into the text.

For health and mobility I keep the unscaled values in healthNow and mobilityNow before the offer branch runs. health and mobility start as copies of them, and the offer branch goes on scaling only the copies. petInfo is probably the info that PetManager has built for the grade the player owns now. OnBtnUpgrade rebuilds the pet infos right after an upgrade, before it redraws, which points that way. So the unscaled numbers are the right "current" side.

Damage needs the current range too, and today the code for it exists only inline and only for grade_next. It is an if/else on weapon.howUse: projectile weapons read the ability config from weaponProjectilePref, others from weapon.ability. Copying that block for now_grade would give four near-identical expressions. Instead I move it into a helper, GetDamageRange, which takes the weapon and a grade and returns the rounded min and max through out parameters. UpdateInfo calls it twice: once with now_grade and once with grade_next. I keep the helper as an if/else that spells out each config path in full, exactly as the original expressions do. That avoids naming the ability or config types, which this file never names. The comments about projectile weapons and about rounding move into the helper's doc comment.

One could ask whether now_grade is a safe grade to pass to GetValueKf. The current code already passes grade_next, and grade_next can be 0. That happens when an owned item has a single grade setting: grade_next becomes now_grade + 1 and is then held to gradeSettings.Length - 1, which is 0. So grade 0 is already a value GetValueKf receives. now_grade comes from the same stored grade that grade_next is derived from, so it should fall inside the same range. In the non-offer case grade_next ends up equal to now_grade anyway. The second call then computes the same range the code computes today, and that range is what gets printed.

For the text I add FormatStat, for single values, and FormatStatRange, for the damage pair. Without a comparison they return the caption plus the next value only, which rebuilds today's strings byte for byte. "HEALTH: " + health and "MOBILITY: " + mobility.ToString() give the same text for an int. "DAMAGE: " + min + "-" + max is reproduced as is. With a comparison they add the current value, the separator " > ", and the next value. The next value is wrapped in NGUI colour tags when it is higher than the current one. For the range, it counts as higher if either end grows. A third helper, FormatNextValue, applies the tags, so the colouring rule lives in one place. The colour and the closing "[-]" tag become constants next to the other fields. I use the plain " > " separator rather than an arrow character because the label font may lack the glyph.

Here is an example. Take a bought pet at grade 1 with grade 2 available, maxHitPoints 100 and gradeKf 1.2. Today the label shows "HEALTH: 120". With the new lines it shows "HEALTH: 100 > " followed by 120 in the gain colour. For damage, say the config has minValue 10 and maxValue 20, and GetValueKf returns 1.0 at the current grade and 1.5 at the next. Today the label reads "DAMAGE: 15-30". Afterwards it reads "DAMAGE: 10-20 > 15-30", with the second range coloured.

Now take a pet whose stored grade is the last index of gradeSettings. grade_next is held to that same index, the offer branch is skipped, and showGradeComparison is false. The labels read exactly as they do today. The widget's alpha is also set to 0 in that case, so nothing visible changes there either.

An unbought pet gets grade_next set to 1. If its stored grade is 0, the offer branch runs, so it now shows grade-0 stats against grade-1 stats. That seems right for a preview. The button keeps its disabled colours, and the "Buy ... first" message is untouched. If a value stays the same or falls, for instance when gradeKf is 1, the next value is shown without colour. The comparison stays honest rather than always looking like a gain.

Beyond these, only a few comments need adjusting. The file header gains a sentence on the comparison. The new flag gets its own doc comment next to the cached fields. The gradeKf comment in the offer branch now says the unscaled value is shown as the current side. The pet name, type, ability and price labels keep their present behaviour. OnBtnUpgrade is unchanged: it reads grade_next and player_now_level, not the new flag.

A test should pin down three things. First, with an offer the health label is "HEALTH: 100 > [7FFF7F]120[-]" for the example values. Second, with no offer the health, mobility and damage strings equal the old single-value forms exactly. Third, equal current and next values produce no colour tags. It should also check that a projectile weapon takes both of its ranges from the projectile prefab's config.

@@ -5,6 +5,8 @@
  * for OnBtnUpgrade. Update redraws whenever the shop selection changes and fades the block-message
  * panel. After a successful upgrade, OnBtnUpgrade refreshes PetManager, this widget and PetWidget
  * in that order.
+ * While an upgrade is offered, the health, mobility and damage labels show the current grade's
+ * value followed by the next grade's value, with a higher next value coloured.
  */
 using UnityEngine;
 
@@ -32,6 +34,15 @@
     int now_grade;
     int grade_next;
     int player_now_level;
+    /// <summary>
+    /// Written by UpdateInfo: true while an upgrade offer is shown, so the stat labels compare the
+    /// current grade's value with the next grade's value.
+    /// </summary>
+    bool showGradeComparison;
+
+    // NGUI colour tags that mark a next-grade value which is higher than the current one.
+    const string COLOR_GAIN = "[7FFF7F]";
+    const string COLOR_END = "[-]";
 
     void Awake()
     {
@@ -144,8 +155,10 @@
         }
 
         PetInfo petInfo = PetManager.Instance.GetPetInfoByName(ProductItem.instance.name);
-        int health = petInfo.maxHitPoints;
-        int mobility = Mathf.RoundToInt(petInfo.mobility);
+        int healthNow = petInfo.maxHitPoints;
+        int mobilityNow = Mathf.RoundToInt(petInfo.mobility);
+        int health = healthNow;
+        int mobility = mobilityNow;
 
         // At the last grade there is nothing left to upgrade, so the platform weapon is hidden and
         // this widget's alpha drops to 0.
@@ -198,9 +211,11 @@
             }
 
             // Only the preview scales health and mobility by gradeKf: 100 hit points with gradeKf
-            // 1.2 shows 120. With no upgrade offer the base values are shown.
+            // 1.2 shows 100 as the current value and 120 as the next one. With no upgrade offer
+            // only the base values are shown.
             health = Mathf.RoundToInt(health * petInfo.gradeKf);
             mobility = Mathf.RoundToInt(petInfo.mobility * petInfo.gradeKf);
+            showGradeComparison = true;
         }
 
         else
@@ -209,35 +224,82 @@
             // than faded.
             buttonUpgrade.gameObject.SetActive(false);
             panelBlockUpgrade.alpha = 0;
-        }
-
-        // Projectile weapons carry their damage ability on the projectile prefab, so the first
-        // ability config is read from there instead.
-        if (weapon.howUse != HowUseWeapon.SendProjectile)
-		{
-            float expKf = AbilityModification.GetValueKf(weapon.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade_next);
-            // Damage range is the config's min and max scaled by the grade factor and rounded: min
-            // 10 with factor 1.5 shows 15.
-            minDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].minValue * expKf);
-			maxDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].maxValue * expKf);
-		}
-		else
-		{
-            float expKf = AbilityModification.GetValueKf(weapon.weaponProjectilePref.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade_next);
-            minDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].minValue * expKf);
-            maxDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].maxValue * expKf);
-		}
-
-		labelDamage.text = "DAMAGE: " + minDamage + "-" + maxDamage;
-		labelHealth.text = "HEALTH: " + health;
+            showGradeComparison = false;
+        }
+
+        // The current range is read at the stored grade and the shown range at grade_next; both
+        // are equal when no upgrade is offered.
+        int minDamageNow;
+        int maxDamageNow;
+        GetDamageRange(weapon, now_grade, out minDamageNow, out maxDamageNow);
+        GetDamageRange(weapon, grade_next, out minDamage, out maxDamage);
+
+		labelDamage.text = FormatStatRange("DAMAGE: ", minDamageNow, maxDamageNow, minDamage, maxDamage);
+		labelHealth.text = FormatStat("HEALTH: ", healthNow, health);
 		// The pet's monster type enum value is used directly as an index into the damage type
 		// strings.
 		labelType.text = "TYPE: " + BaseStoredItem.REALLY_DAMAGE_TYPE_STRINGS[(int)motor.typeMON];
         labelAbility.text = "ABILITY: " + currentItem.baseStoredItem.abilityName;
-		labelMobility.text = "MOBILITY: " + mobility.ToString();
+		labelMobility.text = FormatStat("MOBILITY: ", mobilityNow, mobility);
 
 		Destroy(weapon.gameObject);
 	}
+
+    /// <summary>
+    /// Reads the damage range of the weapon's first ability config at the given grade. The range
+    /// is the config's min and max scaled by the grade factor and rounded: min 10 with factor 1.5
+    /// gives 15. Projectile weapons carry their damage ability on the projectile prefab, so the
+    /// first ability config is read from there instead.
+    /// </summary>
+    void GetDamageRange(Weapon weapon, int grade, out int minDamage, out int maxDamage)
+    {
+        if (weapon.howUse != HowUseWeapon.SendProjectile)
+        {
+            float expKf = AbilityModification.GetValueKf(weapon.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade);
+            minDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].minValue * expKf);
+            maxDamage = Mathf.RoundToInt(weapon.ability.arrConfigAbility[0].maxValue * expKf);
+        }
+        else
+        {
+            float expKf = AbilityModification.GetValueKf(weapon.weaponProjectilePref.ability.arrConfigAbility[0], weapon.indexAbilityLevel, grade);
+            minDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].minValue * expKf);
+            maxDamage = Mathf.RoundToInt(weapon.weaponProjectilePref.ability.arrConfigAbility[0].maxValue * expKf);
+        }
+    }
+
+    /// <summary>
+    /// Builds a stat label text. Without a grade comparison it is the caption and the shown value,
+    /// "HEALTH: 120"; with one the current value comes first, "HEALTH: 100 > 120".
+    /// </summary>
+    string FormatStat(string caption, int valueNow, int valueNext)
+    {
+        if (!showGradeComparison)
+        {
+            return caption + valueNext;
+        }
+
+        return caption + valueNow + " > " + FormatNextValue(valueNext.ToString(), valueNext > valueNow);
+    }
+
+    /// <summary>
+    /// Builds a min-max stat label text the same way as FormatStat. The next range counts as a gain
+    /// when either end of it is higher.
+    /// </summary>
+    string FormatStatRange(string caption, int minNow, int maxNow, int minNext, int maxNext)
+    {
+        if (!showGradeComparison)
+        {
+            return caption + minNext + "-" + maxNext;
+        }
+
+        bool gain = minNext > minNow || maxNext > maxNow;
+        return caption + minNow + "-" + maxNow + " > " + FormatNextValue(minNext + "-" + maxNext, gain);
+    }
+
+    string FormatNextValue(string value, bool gain)
+    {
+        return gain ? COLOR_GAIN + value + COLOR_END : value;
+    }
 
     public void OnBtnUpgrade()
     {
